The Attributes class describing reported device values (name, value, scale, timestamp) exists, but a discovered appliance has no way to carry any. Discovery replies therefore cannot include an appliance's current readings. Let each appliance hold a list of attributes, and make adding one simple.

DiscoverResponse defines a nested Attributes class with name, value, scale, timestampOfSample and uncertaintyInMilliseconds. DiscoveredAppliances, which describes each entry in the discovery payload, does not refer to it anywhere. It ends with manufacturerName and has no property that could hold such values. So whoever builds a discovery reply can describe an appliance's identity, names and actions, but cannot attach its reported state such as a temperature with its scale. The Attributes type was clearly meant for exactly that.

I will give DiscoveredAppliances a List<Attributes> property named attributes, matching the lower-case naming every other member uses. Its JSON key would then follow the same convention as the rest of the reply. The class comment already warns that the lists stay null until assigned, and the new list follows the same rule, so it stays null rather than defaulting to empty. Changing that default for one list would make this property behave differently from applianceTypes, nicknames and actions.

Because the list starts as null, callers would have to create it before the first Add. I will add a small AddAttribute(name, value, scale) method that creates the list on first use and appends a new Attributes. The timestamp fields are left for callers who need them and can set them on the list entries directly. Inside DiscoveredAppliances the type name Attributes still resolves to the nested DiscoverResponse.Attributes, and the property name differs in case, so there is no clash. Serializers skip methods, so the helper adds nothing to the output.

An appliance built as before has attributes == null. Whether that appears as "attributes": null or is left out probably depends on the serializer settings used elsewhere, which still has to be checked. After AddAttribute("temperature", "25", "CELSIUS") on a fresh appliance, attributes holds one entry with those three values and null timestamps. A second call appends a second entry and keeps the same list. A test should pin down the null default, the list being created on the first call, and the order of entries after repeated calls. The class comment needs updating to mention the new list and the helper.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// reachable is a bool that defaults to false, so an appliance built without setting it
-        /// reports as offline. The lists and the dictionary stay null until assigned, which is
-        /// different from empty.
+        /// reports as offline. The lists (including attributes) and the dictionary stay null until
+        /// assigned, which is different from empty. AddAttribute creates the attributes list on
+        /// first use.
         /// </summary>
         public class DiscoveredAppliances
         {
@@ -124,6 +125,23 @@
             /// 厂商信息
             /// </summary>
             public string manufacturerName { get; set; }
+
+            /// <summary>
+            /// 设备属性集合，如温度、湿度等上报值
+            /// </summary>
+            public List<Attributes> attributes { get; set; }
+
+            /// <summary>
+            /// 追加一个设备属性，attributes为null时先创建列表
+            /// </summary>
+            public void AddAttribute(string name, string value, string scale)
+            {
+                if (attributes == null)
+                {
+                    attributes = new List<Attributes>();
+                }
+                attributes.Add(new Attributes { name = name, value = value, scale = scale });
+            }
         }
 
         /// <summary>
